A room in the scene model has no height. The constructor that takes a floor and a height throws the height away. Code that builds a room with a height therefore loses that value at once, and nothing can ask a room how tall it is. Rooms should keep the height they are given, report it, and say whether one was given at all. Heights that make no sense (negative, infinite or not a number) should be rejected. Project files must keep exactly their current layout, so existing saves still open and new saves still open in older builds.

Right now `SceneRoom` stores only two things: the floor (`f_Floor`) and the name (`f_Name`). The constructor `SceneRoom(SceneFloor floor, double height)` assigns the floor and then ends. A comment in it says plainly that the height argument is not stored. The class has no field, property or method where a height could live. Anything that builds a room through that constructor is passing a value that goes nowhere, and code that later needs the room's vertical extent has nothing to read.

The cause is simply that the model lacks the concept. So the fix is to give the room a real height. I want a private field `f_Height`, next to the other members, and a public `Height` property in the same get/set style as `Floor` and `Name`. The two-argument constructor should assign through that property instead of discarding its argument.

The first question is what a room built some other way should report. The parameterless constructor is used for new rooms: the project adds `new SceneRoom()` to a story's rooms, and the story code builds one and then sets `Floor`. The string constructor is used when a project is loaded. Neither path knows a height. I could invent a default such as a typical storey height, but nothing in the code tells me what unit the scene uses, and picking a number would quietly give every existing room a height nobody chose. Leaving the field at 0 matches today's behaviour exactly: no height is known. I treat 0 as meaning "no height given" and add a read-only `HasHeight` that is true only when `f_Height > 0`. Callers then don't need to know that convention to test for it.

Validation belongs in the `Height` setter, so the constructor and any later assignment go through the same check. A height that is negative, NaN or infinite cannot describe a room. If one slipped in, it would probably cause trouble later in rendering or measuring code. The setter throws `ArgumentOutOfRangeException` for those values and leaves the stored height untouched. Zero stays allowed, because it is the "not given" value. I also expose the check as a public static `IsValidHeight(double)`. An editor or input form can then test a user's entry before assigning it, instead of catching an exception. The setter uses the same method, so the rule lives in one place. `Double.IsNaN` and `Double.IsInfinity` come from `System`, which the file already imports.

Two examples. Today, `new SceneRoom(floor, 2.4)` yields a room whose floor is `floor` and that carries no trace of 2.4. Afterwards the same call gives `Height` 2.4 and `HasHeight` true. Today, `new SceneRoom(floor, -1)` or `new SceneRoom(floor, Double.NaN)` is silently accepted and forgotten. Afterwards both throw `ArgumentOutOfRangeException`. Since neither value could ever have meant anything, no caller that passes a sensible height is affected. `new SceneRoom(floor, 0)` still succeeds and reports `HasHeight` false.

The obvious next idea is to write the height into the project data in `WriteData` and read it back in `ReadData`. I deliberately do not do that. `WriteData` writes the floor, closes a "ROOMFLOOR" section, adds the name, and closes a "STORYROOM" section. `ReadData` splits on "ROOMFLOOR" and takes the name as `roomComponents[1].Split(';')[0]`. Appending a height there would change the layout that saved projects, and older builds reading new saves, depend on. Changing the stored format is a larger decision with its own migration question, so it is out of scope here. The height stays an in-memory property for now.

That choice has to be stated where it matters, or the next reader will assume the height round-trips. In `WriteData` I put a comment before the name is written. It says the height is kept in memory only and not written, so the "STORYROOM" section keeps its existing layout. In `ReadData` I put a comment before the return. It says project data carries no height, so the height is left as it is, and a room created from project data has none.

`ReadData` is public and could in principle be called on a room that already has a height. It does not touch `f_Height`, so such a room keeps its value. That is the natural behaviour, given that the data has nothing to say about height. The comment states it rather than resetting the value.

The doc comments need matching updates. The parameterless constructor's summary says only that it generates a new instance. Since its body is empty, I extend it to say the room starts without a floor and without a height. The string constructor's summary says it is used when opening a project. I add that project data holds no room height, so the room is created without one, with a reference to `HasHeight`. The two-argument constructor gets its own summary and parameter notes. The note on `height` states the finite, non-negative requirement, and the misleading "not stored" comment goes away because it would now be false.

Other callers need no changes. Rooms are created with `new SceneRoom()` and `new SceneRoom(r)`, rooms are enumerated, and `Floor` and `WriteData` are used. None of these changes signature or output. `Floor`, `Name`, `WriteData` and `ReadData` keep their names and behaviour, and the text written to `projectData` is the same as before.

Tests should check several things. The two-argument constructor stores the given height and `HasHeight` reflects it. A height of 0 is accepted and reports `HasHeight` false. Negative values, NaN, positive infinity and negative infinity throw from both the constructor and the setter. A failed assignment through the setter leaves the previous height intact. `IsValidHeight` agrees with the setter on all of these. `WriteData` produces identical output for two rooms that differ only in height. `ReadData` on a room with a height leaves that height unchanged.

@@ -12,21 +12,28 @@
 	/// </summary>
 	public class SceneRoom
 	{
+		/// <summary>
+		/// Generates a new :SceneRoom instance with the given floor and height
+		/// </summary>
+		/// <param name="floor">The floor of the room</param>
+		/// <param name="height">The height of the room; must be finite and not negative, 0 means no height</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the height is negative, infinite or not a number</exception>
 		public SceneRoom(SceneFloor floor, double height)
 		{
-            // The height argument is not stored.
             f_Floor = floor;
+            Height = height;
 		}
 
         /// <summary>
-        /// Generates a new :SceneRoom instance
+        /// Generates a new :SceneRoom instance without a floor and without a height
         /// </summary>
         public SceneRoom()
         {
         }
 
         /// <summary>
-        /// Used when opening a project (CSX)
+        /// Used when opening a project (CSX). Project data holds no room height,
+        /// so the room is created without one (see <see cref="HasHeight"/>).
         /// </summary>
         /// <param name="roomData"></param>
         public SceneRoom(string roomData)
@@ -44,6 +51,11 @@
         /// The name of the room
         /// </summary>
         private string f_Name;
+
+        /// <summary>
+        /// The height of the room; 0 means that no height has been given
+        /// </summary>
+        private double f_Height;
 
         #endregion Members
 
@@ -71,6 +83,50 @@
                 f_Name = value;
             }
         }
+
+        /// <summary>
+        /// The height of the room, in the same units as the rest of the scene.
+        /// A value of 0 means that no height has been given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative, infinite or not a number
+        /// </exception>
+        public double Height
+        {
+            get
+            {
+                return f_Height;
+            }
+            set
+            {
+                if (!IsValidHeight(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The room height must be a finite, non-negative number.");
+                }
+                f_Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a height has been given for the room
+        /// </summary>
+        public bool HasHeight
+        {
+            get
+            {
+                return f_Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given value can be used as a room height
+        /// </summary>
+        /// <param name="height">The height to check</param>
+        /// <returns>True when the height is finite and not negative</returns>
+        public static bool IsValidHeight(double height)
+        {
+            return !Double.IsNaN(height) && !Double.IsInfinity(height) && height >= 0;
+        }
         #endregion Properties
 
 		public void WriteData(ProjectData projectData)
@@ -83,6 +139,9 @@
             // "ROOMFLOOR" is written even when there is no floor, so the reader always finds the
             // section it splits on.
             projectData.FinishDataSection("ROOMFLOOR");
+
+            // The room height is kept in memory only. It is not written, so the "STORYROOM"
+            // section keeps the layout that existing project files and readers expect.
 
             // Write roomname
             projectData.AddData(f_Name);
@@ -111,6 +170,9 @@
             if (roomComponents.Count > 1)
                 f_Name = roomComponents[1].Split(';')[0];
 
+            // Project data carries no height, so the height is left as it is; a room created
+            // from project data has none.
+
             return string.Empty;
         }
     }
